When the student list's font is changed, each student tile starts drawing in the new font. Its size, the width of its name and answer slots, and its shortened name and answer are still the ones measured for the original font. A larger font spills past the fixed tile and the answer runs into the name. A smaller font leaves gaps and shortens names that would now fit. Changing the font should lay each tile out again for that font, from the full name and answer. Reading back the font a tile uses should also work.

ARControl is a fixed-size tile. When it is built, MeasureStr measures three things with studentFont: the height of the separation string, a four-character sample that sets NameWidth, and "A,B,C,D", which sets ResultWidth. It also measures the separation width, but with SeparationFont. The sum of the two slot widths and the height become both MinimumSize and MaximumSize. The constructor then compares the real name and result with those slots. Anything wider is cut to its first three characters plus "...", and the result is stored in DisplayName and DisplayResult.

The StudentFont setter only swaps the font and invalidates. A comment above it says so: the slot widths, the control size and the shortened texts are not measured again. The container's Font override pushes its font into every child tile through this setter, so this is the normal way a tile's font changes after construction. After such a change, OnPaint draws the name with the new font into the old ClientRectangle. It draws the result at NameWidth - 6, and NameWidth still belongs to the old font.

Here is a concrete case. The MeasureStr comment assumes a name slot of 80.3 and a result slot of 70.2, which gives a 151-wide tile. Suppose a larger font measures the sample at 96.4 and "A,B,C,D" at 84.2. Today the tile stays 151 wide, so the tail of the answer is clipped. The answer also still starts at 74.3, inside the space the larger name now occupies, so the two overlap. With the tile laid out again, NameWidth becomes 96.4, the answer starts at 90.4, and the tile becomes Ceiling(180.6) = 181 wide. The same thing happens in reverse for a smaller font. Today a name that fits the smaller slot keeps the "..." it was given under the original font. After the change it is measured again from student.Name and shown whole.

The fix is for the setter to repeat the layout the constructor does: store the font, call MeasureStr again, redo the shortening, then invalidate. MeasureStr can already run more than once. It only reads studentFont, SeparationFont and the Student's Separation, and writes the measured widths, the height and the fixed size. Student keeps the untouched Name and Result beside the display copies, so nothing is lost by shortening again. The decision is always made from the full text, never from a text that is already shortened.

To avoid two copies of the shortening logic, I move the constructor's block into one private method that reads student.Name and student.Result. Both the constructor and the setter call it. Its comparisons, the three-character cut and the "..." suffix stay exactly as they are, so a tile built with the default font ends up with the same display texts as before. The method opens and disposes its own Graphics from CreateGraphics, as the constructor did.

In the constructor, the order matters. The method reads the name and result from the Student, so it has to be called after those two fields are assigned, where the old block sat. The comment about MeasureStr's ordering stays true. I add to it that the display texts depend on both the measured widths and the stored name and result.

I considered building a separate "relayout" entry point for the container to call after it sets the font. The setter is the only place the font changes and the container already calls it for every child, so doing the work there keeps the container as it is. Scaling the result offset or the separation font with the student font is a separate question. The 6-unit offset and SeparationFont stay as they are. Only SeparationWidth is re-measured, and since its font does not change, its value does not either.

I also add a getter to StudentFont. The property is currently write-only, so nothing can ask a tile which font it draws with. A getter that returns studentFont changes nothing for existing callers. The container's loop only assigns the property, so it still compiles and behaves the same apart from the new relayout.

Resizing goes through the existing `MaximumSize = MinimumSize = s` assignment, which sets MinimumSize first. When the tile grows, WinForms raises the old MaximumSize to fit the new minimum before the maximum is set. When it shrinks, the new minimum is already below the old maximum. Either way the tile ends up at exactly s. ResizeRedraw repaints on the size change, and the parent, probably a flow layout panel, should reflow the tiles. The explicit Invalidate remains for the case where the size does not change.

Some cases stay exactly as they are today. A null name or result still measures as zero width in MeasureString and is kept as the display text, now in the helper instead of inline in the constructor. A name under three characters that somehow measures wider than the slot would still throw from Substring. Neither case is made worse, and changing them is not part of this feature. The setter does not dispose the previous font. The container hands one font to every tile, so disposing it in one tile would break the others.

The comments need care. The class header has to say that setting StudentFont measures and shortens again. The comment in the setter currently states the opposite and has to be rewritten. The MeasureStr comment should say that the fixed size follows the font because the method runs again on every font change. The moved shortening comment gains a sentence saying the full name is always measured.

A test should build a tile with the default font and record its Size, NameWidth and DisplayName. It should then set a clearly larger font and check that the size grew, that MinimumSize equals MaximumSize equals Size, and that the answer's x position moved with the new NameWidth. Setting the original font back should restore the original size and display texts. A name that is shortened under the large font should be shown whole again under the small one. StudentFont should also return the font that was last assigned.

@@ -1,8 +1,10 @@
 /*
  * Shows one student's name and, optionally, their answer on a control with a fixed size. The
  * constructor measures sample strings to size the name and result slots. It then shortens a name
- * or result that is too wide for its slot. OnPaint draws into an off-screen bitmap and copies it
- * to the screen. SetDrawResult shows or hides the answer and repaints.
+ * or result that is too wide for its slot. Setting StudentFont measures the slots again, resizes
+ * the control and shortens the full name and result anew for the new font. OnPaint draws into an
+ * off-screen bitmap and copies it to the screen. SetDrawResult shows or hides the answer and
+ * repaints.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +18,18 @@
         bool isDrawResult;
 
         public Font StudentFont {
+            get
+            {
+                return this.studentFont;
+            }
             set
             {
-                // Only the font used for drawing changes; the slot widths, control size and
-                // shortened texts set in the constructor are not measured again.
+                // The slot widths, the control size and the shortened texts all depend on the
+                // font, so they are worked out again from the full name and result before the
+                // control repaints with the new font.
                 this.studentFont = value;
+                this.MeasureStr();
+                this.UpdateDisplayTexts();
                 this.Invalidate();
             }
         }
@@ -41,10 +50,33 @@
             this.student.Name = name;
             this.student.Result = result;
             this.isDrawResult = drawResult;
+            // The display texts depend on both the measured slot widths and the stored name and
+            // result, so they are set last.
+            this.UpdateDisplayTexts();
+        }
+
+        /// <summary>
+        /// 设置是否绘制
+        /// </summary>
+        /// <param name="drawResult"></param>
+        internal void SetDrawResult(bool drawResult)
+        {
+            this.isDrawResult = drawResult;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 按当前字体截断显示的姓名和答案
+        /// </summary>
+        private void UpdateDisplayTexts()
+        {
             System.Drawing.Graphics graphics = this.CreateGraphics();
+            string name = this.student.Name;
+            string result = this.student.Result;
             // The name slot is as wide as a sample four-character string. A wider name is cut to
-            // its first three characters plus "...".
-            if (graphics.MeasureString(name, this.studentFont).Width > student.NameWidth)
+            // its first three characters plus "...". The full name is always measured, so a name
+            // shortened under a larger font is shown whole again once it fits.
+            if (graphics.MeasureString(name, this.studentFont).Width > this.student.NameWidth)
             {
                 this.student.DisplayName = name.Substring(0, 3) + "...";
             }
@@ -63,16 +95,6 @@
                 this.student.DisplayResult = result;
             }
             graphics.Dispose();
-        }
-
-        /// <summary>
-        /// 设置是否绘制
-        /// </summary>
-        /// <param name="drawResult"></param>
-        internal void SetDrawResult(bool drawResult)
-        {
-            this.isDrawResult = drawResult;
-            this.Invalidate();
         }
 
         /// <summary>
@@ -116,7 +138,8 @@
             this.student.ResultWidth = g.MeasureString("A,B,C,D", this.studentFont).Width;
             // The height is that of a single space in the student font. If the name is 80.3 wide
             // and the result 70.2, the width rounds up from 150.5 to 151, and both the minimum and
-            // maximum size are fixed to it.
+            // maximum size are fixed to it. This runs again whenever StudentFont is set, so the
+            // fixed size follows the font.
             SizeF sizef = new SizeF(this.student.NameWidth + this.student.ResultWidth, this.student.StudentHeight);
             Size s = new Size(Convert.ToInt32(Math.Ceiling(sizef.Width)), Convert.ToInt32(Math.Ceiling(sizef.Height)));
             this.MaximumSize = this.MinimumSize = s;
